Charge effects go wrong when their routines are prepared ahead of time and played later. Whether a skill already has a charge view is settled when the routine is created, so two prepared adds for one skill collide, a remove prepared before its add has played leaves the view behind, and a remove played after a clear fails. Adding, removing and flashing should go by the views that exist when the routine plays, and do nothing when there is nothing to do. A flash should likewise update the charged value and max state only when it plays.

The methods here return routines, and a routine has two moments: when it is built and when it runs. AddChargeEffect, RemoveChargeEffect and GetFlashPresentation all ask the dictionary about the skill's view at the first moment, while the work that depends on the answer happens at the second. The header already says that the dictionary changes only when Add and Remove run, so an answer taken at build time can be out of date by the time it is used.

Take the add first, with an empty dictionary and a skill whose id is "s1" and which has a charged value. I build two add routines before running either. Under the present lines both ContainsKey checks are false, so both calls return a real routine. The first run registers a view under "s1". The second takes another view from the pool and reaches _chargeViews.Add with a key that is already there, which throws ArgumentException, and the view it took is neither registered nor handed back.

With the check inside the Func body, the second routine finds "s1" when it runs and returns before it touches the pool. The result is one view, no exception and nothing lost. This matters because battle recovery builds the adds for the player's entry and the opponent's entry side by side. Ids are probably distinct between the two in normal play, but the comment in this method promises that repeated calls for one card are harmless, and today that holds only if the earlier routine has already run.

The remove has the mirror problem, and it shows up in two ways. If an add and then a remove for "s1" are built into one sequence, the remove sees no key at build time and returns an empty routine. The add then runs, and the view stays registered after the sequence that was meant to take it away. With the lookup inside the routine, the remove runs after the add, finds the view, hides it, returns it and drops the key, so the count goes back to zero.

The other way is a remove that is built while the view exists but runs after ClearChargeEffect, which acts at once. The present body indexes _chargeViews["s1"] without asking again and throws KeyNotFoundException. With TryGetValue inside the body the routine simply ends, which is right, because the view it was meant to release is no longer in the dictionary.

It is tempting to keep the early checks as a shortcut and add a second check inside. I decide against that, because the early check is itself wrong in one direction. Suppose "s1" has a view and I build a remove followed by an add, as for a card that leaves and comes back. The early check makes the add empty, so after both have run there is no view at all. Only the check at run time gives the expected single view, so the early one has to go and not merely be doubled.

Wrapping the add and the remove in Routine2.Lazy is another option, but it would put the check in the lazy part and the change in a nested Func. I cannot tell from here whether another routine may get a step in between. Keeping the check and the dictionary change in one Func body avoids the question, since that body is a single synchronous call. I note this beside _chargeViews.Add, so that nobody later moves the check back out.

I leave the registry questions in AddChargeEffect where they are. Whether the skill has a charged value is a question about the battle at the time the effect is requested, not about which views exist, and moving it could change which cards get an effect if the registry moves on before the presentation plays. An add requested while the registry is null therefore still yields an empty routine. An add that runs after a clear also still registers its view, as it does now; cancelling pending effects is a separate matter.

The flash is different, because it has to return a routine made from the view's own Flash or FlashMax, so a Func is not enough and Routine2.Lazy fits. Today GetFlashPresentation writes ChargedValue and IsMax onto the view as soon as it is called, even if the flash plays much later or never, and it holds on to a view that may have gone back to the pool meanwhile. If a flash for "s1" is built and "s1" is then removed, the present routine still flashes the released view. In the new form the lookup fails at run time and it plays nothing.

With the lookup, the registry read and the two assignments all inside the Lazy, the numbers shown belong to the moment of the flash. The turn count is still the one the caller passed. It also means a caller who builds a flash and does not run it no longer alters the view. ShowValue picks its animation from the stored IsMax, so its comment has to say that the state comes from the last flash that ran and not from the last call.

Signatures and return types stay as they are, so callers compile unchanged. One small difference is that a call which used to hand back Routine2.Empty() may now hand back a routine that decides to do nothing. Whether that costs an extra frame depends on how Routine2 steps its routines, which still has to be checked; I expect it to be negligible next to the flash itself. The lookups use a separately declared out variable, which is safe on an older compiler.

A test should pin the order of building and running, since that is where the faults lie. Two adds built together and then run should leave one view and take only one from the pool. Add then remove, both built first, should leave none, and remove then add on an existing view should leave one. A remove run after a clear should not throw, and a flash that is built but not run should leave ChargedValue and IsMax untouched.

@@ -1,8 +1,9 @@
 /*
  * Keeps one pooled ChargeView per charge-type skill, keyed by the skill's unique id, in static
  * state shared by all the methods. Initialize must run first: it clears old views and sets the
- * registry, and while the registry is null AddChargeEffect and GetFlashPresentation yield empty
- * routines. Add and Remove return routines that change the dictionary only when they run, while
+ * registry. While the registry is null AddChargeEffect yields an empty routine and a flash
+ * routine does nothing. The add, remove and flash routines look for the skill's view when they
+ * run, not when they are built, so they can be prepared ahead and played in any order, while
  * ClearChargeEffect and the show, hide and clear helpers act at once. FlashAll, at the start of
  * the player's turn, updates each view's charged value from the registry and plays its flash.
  */
@@ -35,12 +36,14 @@
 
             string skillUqId = skillDef.UqId;
             if (!_chargedValueRegistry.HasChargedValue(skillUqId)) return Routine2.Empty();
-            // A skill that already has a view is skipped, so repeated calls for the same card
-            // don't add a second view.
-            if (_chargeViews.ContainsKey(skillUqId)) return Routine2.Empty();
 
             return Routine2.Func(() =>
             {
+                // A skill that already has a view is skipped, so repeated calls for the same card
+                // don't add a second view. This is checked when the routine runs, because another
+                // add or remove built earlier may not have run yet when this one is built.
+                if (_chargeViews.ContainsKey(skillUqId)) return;
+
                 ChargeView chargeView = BattleObjectPool.ChargeViewPool.New();
                 var container = GetChargeViewContainer(skillDef);
                 // If the backstage piece for this skill is missing or isn't a container, the view
@@ -51,6 +54,8 @@
                     return;
                 }
                 chargeView.Initialize(skillDef.UqId, skillDef.Id, container);
+                // The key is still free here: the check above belongs to this same call, so no
+                // other routine can run in between.
                 _chargeViews.Add(skillUqId, chargeView);
             });
         }
@@ -76,13 +81,17 @@
 
         public static IEnumerator RemoveChargeEffect(string skillUqId)
         {
-            if (!_chargeViews.ContainsKey(skillUqId)) return Routine2.Empty();
             return Routine2.Func(() =>
             {
+                // Looked up when the routine runs: the view may have been added since the routine
+                // was built, or already released by ClearChargeEffect or another remove.
+                ChargeView view;
+                if (!_chargeViews.TryGetValue(skillUqId, out view)) return;
+
                 // The view is hidden before it goes back to the pool, and its key is then dropped
-                // so later calls for this skill do nothing.
-                _chargeViews[skillUqId].HideValue_Immediately();
-                BattleObjectPool.ChargeViewPool.Return(_chargeViews[skillUqId]);
+                // so later removes for this skill do nothing.
+                view.HideValue_Immediately();
+                BattleObjectPool.ChargeViewPool.Return(view);
                 _chargeViews.Remove(skillUqId);
             });
         }
@@ -114,24 +123,30 @@
 
         public static IEnumerator GetFlashPresentation(string skillUqId, int turnCount)
         {
-            if (!_chargeViews.ContainsKey(skillUqId)) return Routine2.Empty();
-            if (_chargedValueRegistry == null) return Routine2.Empty();
-            var view = _chargeViews[skillUqId];
-            // The registry gives the value for this turn count; once it counts as max, the view
-            // plays FlashMax instead of Flash, in parallel with showing the value.
-            var value = _chargedValueRegistry.GetChargedValue(skillUqId, turnCount);
-            var isMax = _chargedValueRegistry.IsMax(skillUqId, value);
-            view.ChargedValue = value;
-            view.IsMax = isMax;
-            return Routine2.Parallel(isMax ? view.FlashMax() : view.Flash(), Routine2.Func(view.ShowValue_OnCharge));
+            // Lazy keeps the lookup and the update of the view until the routine runs, so a view
+            // released in the meantime is not flashed and a flash that never runs changes nothing.
+            return Routine2.Lazy(() =>
+            {
+                ChargeView view;
+                if (!_chargeViews.TryGetValue(skillUqId, out view)) return Routine2.Empty();
+                if (_chargedValueRegistry == null) return Routine2.Empty();
+
+                // The registry gives the value for this turn count; once it counts as max, the view
+                // plays FlashMax instead of Flash, in parallel with showing the value.
+                var value = _chargedValueRegistry.GetChargedValue(skillUqId, turnCount);
+                var isMax = _chargedValueRegistry.IsMax(skillUqId, value);
+                view.ChargedValue = value;
+                view.IsMax = isMax;
+                return Routine2.Parallel(isMax ? view.FlashMax() : view.Flash(), Routine2.Func(view.ShowValue_OnCharge));
+            });
         }
 
         public static void ShowValue(string skillUqId)
         {
             if (!_chargeViews.ContainsKey(skillUqId)) return;
             ChargeView view = _chargeViews[skillUqId];
-            // Plays the flash that matches the max state stored by the last GetFlashPresentation
-            // for this skill.
+            // Plays the flash that matches the max state stored when a GetFlashPresentation routine
+            // last ran for this skill.
             UnityUtils.StartCoroutine(view.IsMax ? view.FlashMax() : view.Flash());
             view.ShowValue(); // Always On Charging.
         }
